Quantity4 converts values between units without leaving any trace. When a total looks wrong, nobody can tell which conversion ran, which units went in, or where a number turned into NaN or infinity. A sum of two quantities in different units silently takes the left operand's unit, and that is not recorded either.

Please make conversions, mixed-unit sums and differences, and non-finite values observable through standard .NET tracing under the class's name. Problems should stand out from routine entries. Tracing must be off by default, and results must stay exactly as they are.

Three places in this class call converter.Combine: ConvertValue, the addition operator and the subtraction operator. Each one passes the returned number straight on, either to its caller or into a new Quantity4. The value before conversion, the two units and the value after conversion are together only at that moment, and nothing records them. Anyone chasing a wrong total has to reproduce it under a debugger.

Two situations deserve more than a routine record. The first is a conversion that receives a finite double and returns NaN or infinity. Floating-point arithmetic does not throw in that case, so the bad number travels on until something displays or compares it. The second is arithmetic on operands in different units. The comment in the addition operator says that the result always carries a's unit, whatever b's unit is. That rule is deliberate, but a caller who expected b's unit gets no hint that it was applied.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it has severity levels and event ids, and a source created with only a name starts at level Off. Default behaviour therefore stays silent, which matters for a value type that is probably created in large numbers. Debug.WriteLine would be shorter, but it disappears from release builds, and those are where such a question usually comes up. The source is an internal field rather than a private one, so host code in the same assembly can set its level and attach a listener even where configuration files are not read for trace sources.

I do not put the recording inside the converter. It is one static UnitConverter3 shared by every instance and operator, and it sees only a number and two units. It cannot know whether it is serving an addition, a subtraction or a plain conversion, nor what unit b had. The operators do know, so they pass an operation name and both operands to a helper. ConvertValue passes the name "Convert" for its own calls.

The levels follow how much attention an entry deserves. An ordinary conversion is Verbose, mixed operand units are Information, and a finite value that becomes non-finite is a Warning. A host that sets the level to Warning sees only the problems. Each kind also has its own event id, so a filter does not have to match message text.

The constructor needs a check of its own, because a non-finite number does not have to come from a conversion. Measurement.CreateMuwFirst passes its double to the constructor with TagKind.Option22. If that double is NaN, the present constructor accepts it and nothing is recorded. With the source at Warning, the new constructor still accepts it but also writes event 4, "Quantity created from non-finite value NaN Option22", assuming the unit prints as its member name. The check runs after ApplyState, so the existing comment about initialising straight after the base constructor stays true.

For mixed units, take an addition where a is in Option22 and b is in Option23. Today the operator returns a quantity in Option22 and says nothing. With the source at Information, the same quantity comes back and event 2 reads "Add: operands in Option22 and Option23, result in Option22". At Verbose, event 1 comes first with the number before and after the conversion into a's unit. If both operands are in Option22, only event 1 appears.

One bad sum can produce two warnings: event 3 for the conversion that lost the value, and event 4 for the quantity built from it. I accept this, because they answer different questions. If the addition itself already overflowed to infinity, the conversion did not lose anything, so its entry stays Verbose and only the constructor warns. That points the reader to the right step.

The messages must not change the behaviour they observe. They contain raw doubles and units, never a formatted quantity, because formatting one could probably call ConvertValue again and trace from inside its own message. The doubles use the R format so that small rounding differences remain visible. The helper skips the unit comparison when b is null, since whether QuantityOps.Add and Subtract reject a null b still has to be checked, and tracing should not be what throws. Units are compared with object.Equals, which works whatever kind of type TagKind is. With tracing off, the remaining cost is a few comparisons and some repeated Token and GetParent calls per operation.

A test should attach a listener and pin down four things. At level Off nothing is written. At Warning, a NaN passed to the constructor gives exactly one event 4, provided that initialisation does not convert the value and lose it. At Information, an addition and a subtraction with different units each give event 2 with the correct operation name and units. Finally, results must be identical at Off and at Verbose. Because the source is static, each test has to restore the level and remove its listener afterwards.

@@ -2,6 +2,7 @@
  * A measured value with a unit. Conversion between units goes through one shared static converter,
  * and all arithmetic and comparisons are handed to Quantity2.QuantityOps.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -13,11 +14,28 @@
     /// </summary>
     private static readonly UnitConverter3 converter = new UnitConverter3();
 
+    /// <summary>
+    /// Off until a host raises its level. Messages hold raw numbers and units only, because
+    /// formatting a quantity could convert again and trace from inside its own message.
+    /// </summary>
+    internal static readonly TraceSource trace = new TraceSource(nameof(Quantity4));
+
+    private const int ConversionEvent = 1;
+    private const int MixedUnitsEvent = 2;
+    private const int LostValueEvent = 3;
+    private const int NonFiniteValueEvent = 4;
+
     internal Quantity4(double value, TagKind unit) : base(value, unit)
     {
         // Initialises the value from its own source data straight after the base constructor has
         // stored the value and unit.
         this.ApplyState(this.GetSourceData());
+
+        if (!IsFinite(value))
+        {
+            trace.TraceEvent(TraceEventType.Warning, NonFiniteValueEvent,
+                "Quantity created from non-finite value {0:R} {1}", value, unit);
+        }
     }
 
     internal void ApplyState(Measurement.ValueHolder state)
@@ -27,7 +45,43 @@
 
     protected override double ConvertValue(double value, TagKind from, TagKind to)
     {
-        return converter.Combine(value, from, to);
+        double result = converter.Combine(value, from, to);
+        TraceConversion("Convert", value, from, to, result);
+        return result;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A conversion that turns a finite value into NaN or infinity is a warning, any other is verbose.
+    /// </summary>
+    private static void TraceConversion(string operation, double value, TagKind from, TagKind to, double result)
+    {
+        bool lost = IsFinite(value) && !IsFinite(result);
+        TraceEventType level = lost ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (trace.Switch.ShouldTrace(level))
+        {
+            trace.TraceEvent(level, lost ? LostValueEvent : ConversionEvent,
+                "{0}: {1:R} {2} -> {3:R} {4}", operation, value, from, result, to);
+        }
+    }
+
+    /// <summary>
+    /// Records the conversion of a sum or difference into a's unit, and whether b had another unit.
+    /// </summary>
+    private static void TraceArithmetic(string operation, Quantity4 a, Quantity4 b, double value, double result)
+    {
+        TraceConversion(operation, value, a.Token().GetParent(), a.Token(), result);
+        if (trace.Switch.ShouldTrace(TraceEventType.Information)
+            && !(b is null)
+            && !object.Equals(a.Token(), b.Token()))
+        {
+            trace.TraceEvent(TraceEventType.Information, MixedUnitsEvent,
+                "{0}: operands in {1} and {2}, result in {1}", operation, a.Token(), b.Token());
+        }
     }
 
     public static Quantity4 operator +(Quantity4 a, Quantity4 b)
@@ -35,15 +89,17 @@
         double value = Quantity2.QuantityOps.Add(a, b);
         // The combined value is converted from the parent of a's unit into a's unit. A sum or
         // difference therefore always carries a's unit, whatever b's unit is.
-        value = converter.Combine(value, a.Token().GetParent(), a.Token());
-        return new Quantity4(value, a.Token());
+        double result = converter.Combine(value, a.Token().GetParent(), a.Token());
+        TraceArithmetic("Add", a, b, value, result);
+        return new Quantity4(result, a.Token());
     }
 
     public static Quantity4 operator -(Quantity4 a, Quantity4 b)
     {
         double value = Quantity2.QuantityOps.Subtract(a, b);
-        value = converter.Combine(value, a.Token().GetParent(), a.Token());
-        return new Quantity4(value, a.Token());
+        double result = converter.Combine(value, a.Token().GetParent(), a.Token());
+        TraceArithmetic("Subtract", a, b, value, result);
+        return new Quantity4(result, a.Token());
     }
 
     public static bool operator <(Quantity4 a, Quantity4 b)
